A health report stays in the table until something removes it by its exact key. When a check is renamed, retired or no longer runs, its final state lingers and reads as if it were current. Callers need a way to clear out every report whose last run is further back than an age they choose, and to learn how many went. Reports with no recorded time should count as old. What was cleared must not come back from the saved file while the process runs. A negative age should be refused. Programs that never ask for this should see no difference.

The table keeps one report per check name, and the time on a report has one use when the saved file is merged: choosing between two copies of the same key. The newer copy wins, equal times keep the held one, and a missing time counts as DateTime.MinValue. Nothing in that step asks whether a report is simply too old to mean anything. A check that stopped running months ago is merged like one that ran a minute ago.

Callers can already drop a report by name, as happens for "tailscale" and "entitlements.ids", but that only helps code that still knows the key. A renamed or retired check has no code left to clean up after it, which is exactly when its last state goes stale. An operation driven by age needs no list of former keys, so I add RemoveOlderThan, which takes a TimeSpan and returns the number of reports dropped. The caller picks the age, because a sensible limit depends on how often the checks run, and I have no basis for fixing one here.

I considered hiding old reports at read time instead. That leaves them in the saved file for good, and changes what status screens show without anyone asking for it. An explicit call keeps the present behaviour for everyone who does not make it, and really shrinks the table. The entries themselves gain no field, so health.json keeps its shape.

Deleting from memory is not enough on its own. The merge takes any key from disk that is not held, so an old report would return if the save failed, or if another process still holding it wrote its own table afterwards. I therefore remember the cutoff in _droppedBefore and let MergeFromDisk skip anything older. It starts at DateTime.MinValue, and since the comparison is strict, no report is older than that, so without a call the merge accepts exactly what it accepts now. The cutoff only moves forward: a later call with a longer age does not readmit what a stricter one shut out.

Take a call at 12:00 UTC on 1 June with an age of 30 days, which puts the cutoff at 12:00 on 2 May. A report from 10 April is dropped and counted, and one stamped exactly 12:00 on 2 May stays. If another process then writes the April report back, the present merge would find no held entry for that key and take it in. With the cutoff in place it is skipped, while a fresh report for the same key from 3 June is accepted as usual.

The order inside the method matters. It merges first, so old reports known only from disk are counted and removed too, and raises the cutoff afterwards. Raising it earlier would hide those reports from the sweep, the count would be too low, and with nothing found in memory the file would not be rewritten. It saves only when something was dropped.

A negative age would put the cutoff in the future and block reports not yet made, so it throws ArgumentOutOfRangeException before anything is touched. An age too large to subtract from the current time fails there as well, also before the lock. One limit remains: the cutoff belongs to this process, so another one may keep showing its own old copy. A stale report written back to the file also stays there until this process next saves, although it is ignored here. Sharing the cutoff would mean storing it, which I do not want for a small housekeeping call.

A test should write a file with an old, a recent and an untimed report, call the method, and check the count, the remaining keys and the saved content. It should then put the old report back on disk and confirm that it stays out, while a newer one under the same key is let in. A negative age deserves its own case. Because the cutoff is static, tests sharing the process should avoid hand-written old times after such a call.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Health of the app's own checks, keyed by check name and saved to health.json. Every read and
-/// write merges in what another process saved since, newest report per key winning.
+/// write merges in what another process saved since, newest report per key winning, except for
+/// reports older than the cutoff that RemoveOlderThan has set in this process.
 /// </summary>
 public static class ServiceHealth
 {
@@ -23,6 +24,11 @@
     /// calls; MergeFromDisk still rereads it every time.
     /// </summary>
     private static bool _loaded;
+    /// <summary>
+    /// Latest cutoff used by RemoveOlderThan. MergeFromDisk skips reports from before it, so a
+    /// dropped one does not return when a save failed or another process wrote it back.
+    /// </summary>
+    private static DateTime _droppedBefore = DateTime.MinValue;
     internal static string? PathForTest;
 
     private static string FilePath
@@ -77,7 +83,35 @@
         }
     }
 
-    // Takes an entry from disk only when it is newer than the one held in memory.
+    /// <summary>
+    /// Drops every report whose last run lies further back than the given age and returns how many
+    /// were dropped. A report without a time counts as older than any age. Reports that old are not
+    /// taken back from disk for as long as this process runs.
+    /// </summary>
+    public static int RemoveOlderThan(TimeSpan age)
+    {
+        // A negative age would put the cutoff in the future and shut out reports not made yet.
+        if (age < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(age));
+        var cutoff = DateTime.UtcNow - age;
+        lock (Gate)
+        {
+            EnsureLoaded();
+            // Merged before the cutoff is raised, so old reports found only on disk are counted and
+            // cleared from the file too.
+            MergeFromDisk();
+            var stale = Entries.Values.Where(e => IsOlderThan(e, cutoff)).Select(e => e.Key).ToList();
+            foreach (var key in stale) Entries.Remove(key);
+            if (cutoff > _droppedBefore) _droppedBefore = cutoff;
+            if (stale.Count > 0) Save();
+            return stale.Count;
+        }
+    }
+
+    private static bool IsOlderThan(HealthEntry entry, DateTime cutoff) =>
+        (entry.LastRunUtc ?? DateTime.MinValue) < cutoff;
+
+    // Takes an entry from disk only when it is newer than the one held in memory and not older than
+    // the cutoff of an earlier RemoveOlderThan.
     private static void MergeFromDisk()
     {
         try
@@ -85,6 +119,7 @@
             if (!File.Exists(FilePath)) return;
             foreach (var onDisk in JsonSerializer.Deserialize<List<HealthEntry>>(File.ReadAllText(FilePath)) ?? [])
             {
+                if (IsOlderThan(onDisk, _droppedBefore)) continue;
                 // Example: held 10:00, disk 10:05, so the disk entry replaces it; equal times keep
                 // the held one, and a missing time counts as DateTime.MinValue, so it never wins
                 // over a stamped entry.
